The one setting this options page exists for cannot be changed: its checkbox is never shown. Please make it visible below the install link. It should be usable only on a connection to the local computer, and only when the current value could really be read from the protector; otherwise show it greyed. Returning to the page should show the protector's current value without losing an unsaved edit. The install link must not freeze the dialog while the opened program runs. If it cannot be opened, the user should get an error, except when they cancelled it themselves.

The page is built around one on/off value, `EnableGoogleDesktop` on the protector, and one checkbox, `m_cbxGDFileFolderRecovery`. The handler that runs on load fills the box, and the box's `CheckedChanged` event is wired to `OnChanged`. Yet the control setup gives the box `Visible = false`, and the code that governs the page's state, `ValidateGDInstall`, only ever touches `Enabled`. So the value is read into a control the user never sees, and there is no way to alter it from here.

Dropping that one line is necessary but not sufficient, because the code around the box leans on its being hidden. Once it is visible, whatever it displays is a claim about the protector, and whether it is enabled decides whether the user can act on that claim. Both need to be right before it is shown.

The first false claim comes from loading. The present code casts `m_Protector` to `IProtectorAuto4` and reads the property inside a `try` with a bare `catch`, and any failure sets `Checked` to true. That covers two quite different cases: a protector older than v6.5, which has no such option, and a protector that has it but fails to answer at that moment. In both the box looks exactly like a setting that is really on, and stays enabled on a local connection. A user could untick it and be offered a save of something that cannot be saved, or overwrite a value nobody has seen.

I therefore want the page to remember whether the value was actually obtained. A small flag, `optionRead`, does that. It is cleared before each read and set only after the property getter returns. The fallback display stays checked, as today, since the existing comment says to keep the option checked for older protectors. What changes is that a fallback value can no longer be edited.

For the older-protector case I prefer an `as` conversion with a null test over letting a cast throw. A missing interface is an expected condition here and not an error, and the conversion also gives null when `m_Protector` itself is null. The `try` then shrinks to the property read alone, which is the only step that can fail unexpectedly.

The enabling logic has to work in both directions. `ValidateGDInstall` now sets three controls to disabled when `IsLocalComputer` is false and never sets them back, as its own comment admits. With a read that can fail once and succeed later, a one-way switch would leave the box grey for good. So I assign the state outright: the link and the info text follow `isLocal`, and the box follows `isLocal && optionRead`. The null test on `newConnection` goes, because a `new` expression never yields null. The method keeps its public name and signature.

Next is the moment of reading. Today it happens only on load, while `Activate` runs each time the page is shown. For a hidden box a stale value does not matter, but for a visible one it does: the setting may change elsewhere while the dialog is open, and a failed first read deserves a second chance. Reading again in `Activate` handles both, and no timer or refresh button is needed.

That repeated read must not destroy work in progress. If the page is dirty, the box holds something the user chose and has not saved, so the read is skipped. I also require `initialized`, which leaves the very first read to the load handler. I cannot be sure whether the dialog activates a page before or after its load event, so the load handler calls `ValidateGDInstall` itself after reading. Either order then ends in the same state. That adds no new way to fail in practice, as `Activate` already builds the same connection from the same protector.

Setting `Checked` from code raises `CheckedChanged`, and the `initialized` flag exists to keep that from being taken as a user's edit. Since the assignment can now happen more than once, `ReadOption` lowers the flag first and raises it again at the end. The property exception is caught inside, so the flag cannot stay lowered because of a failed read. The comment on the field said it stays false only until load, so it has to describe the repeated case as well, and so does the summary at the top of the class.

Take a local connection whose protector holds false. On load, the present lines set `Checked` to false on an invisible box. Under the new lines `enableOption` becomes false, `optionRead` becomes true, and the user sees an enabled, unticked box. If another tool then turns the setting on and the user comes back to a clean page, the present lines still hold false, whereas the new ones read true and tick the box without marking the page as changed.

Now take a local connection whose protector lacks `IProtectorAuto4`. At present the cast throws, the `catch` ticks the box, and `ValidateGDInstall` leaves it enabled because the computer is local. With the new lines `protector` is null, `enableOption` keeps its initial true, `optionRead` stays false, and the box is ticked but grey. The class summary says that `Apply` writes only when the checkbox is enabled, so the saving path needs no separate test.

The install link belongs to the same piece of work, because installing and then ticking the box is the natural sequence on this page. Today the handler calls `Process.Start(msiLocation).WaitForExit()` on the UI thread, so the dialog stops responding until the started program ends. `Start` can also return null when a running program takes over the target, and the resulting exception vanishes in an empty `catch`, as does a real failure to open anything. I considered listening for the process exit instead, but nothing `ValidateGDInstall` checks depends on the installation: it asks whether the connection is local and whether the value was read. Starting the target and disposing the handle is enough, and `using` tolerates null.

Failures there should now be visible, so the handler shows the `ERR_GENERIC` result with the exception's message, with the page's `Text` as the title. One exception is not a failure: if Windows asks for confirmation and the user declines, `Start` throws a `Win32Exception` with native code 1223. Telling users about their own choice would be noise, so that code returns quietly. Any other code, such as 2 for a missing file, goes to the message.

For the layout, the box sits at vertical position 129 with a height of 32, probably in the same band as the install link, so I move it to 153 to stand clear below; this is worth a look with longer translations. A test should pin these cases: a readable value of false shows unticked and enabled; a missing interface and a throwing getter both show ticked and disabled; a getter that throws once and then answers becomes enabled on the next activation; a dirty page keeps its edit across activation; a refresh raises no change notification; and a remote connection disables all three controls.

@@ -2,9 +2,11 @@
  * Lets the user view and change one on/off option of the protector on a dialog page, next to an
  * install link and a logo. The constructor stores the connection and its protector, loads the logo
  * and localizes the text. Load then reads the option into the checkbox and sets the initialized
- * flag. After that, checkbox changes notify the parent dialog, and Activate disables the controls
- * when the connection is not to the local computer. Apply writes the checkbox back to the
- * protector only when the page is dirty and the checkbox is enabled.
+ * flag. After that, checkbox changes notify the parent dialog. Activate reads the option again
+ * unless the page has unsaved edits, then enables the link and the info text only when the
+ * connection is to the local computer, and the checkbox only when the option was also read.
+ * Apply writes the checkbox back to the protector only when the page is dirty and the checkbox
+ * is enabled.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,19 @@
         private VProConnection          vproConn;
         private VProAuto.IProtectorAuto m_Protector;
         /// <summary>
-        /// Stays false until Load has set the checkbox, so the CheckedChanged event raised by that
-        /// assignment does not report the page as changed.
+        /// False until Load has set the checkbox, and again whenever ReadOption sets it, so the
+        /// CheckedChanged event raised by that assignment does not report the page as changed.
         /// </summary>
         private bool                    initialized = false;
+        /// <summary>
+        /// True when the checkbox shows a value that really came from the protector, false when it
+        /// only shows the checked fallback.
+        /// </summary>
+        private bool                    optionRead = false;
+        /// <summary>
+        /// Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int               ErrorCancelled = 1223;
         private const string            GoogleInstallFolder = "Google Desktop";
         //
         // Constructors
@@ -74,22 +85,41 @@
         private void RADPageOptionsGooglePlugin_Load(object sender, EventArgs e)
         {
             // need to synchronize some behavior after control initialization
-            VProAuto.IProtectorAuto4 protector;
+            ReadOption();
+            // The checkbox state depends on the read above, and Activate may have run before it.
+            ValidateGDInstall();
+        }
+
+        /// <summary>
+        /// Shows the protector's current setting in the checkbox and records whether it could be
+        /// read. Does not report the page as changed.
+        /// </summary>
+        private void ReadOption()
+        {
+            // Without a value from the protector the box is checked, the same as its designer
+            // default.
+            bool enableOption = true;
+
+            initialized = false;
+            optionRead = false;
+
             // check to see if this is v6.5. If not, keep the option checked
-            try
-            {
-                // The cast throws when the protector lacks IProtectorAuto4, and a null protector
-                // makes the property read throw; both cases land in the catch below.
-                protector = (VProAuto.IProtectorAuto4)m_Protector;
-                m_cbxGDFileFolderRecovery.Checked = protector.EnableGoogleDesktop;
-
-            }
-            catch
-            {
-                // On any failure the box is left checked, the same as its designer default.
-                m_cbxGDFileFolderRecovery.Checked = true;
-            }
-
+            VProAuto.IProtectorAuto4 protector = m_Protector as VProAuto.IProtectorAuto4;
+            if (protector != null)
+            {
+                try
+                {
+                    enableOption = protector.EnableGoogleDesktop;
+                    optionRead = true;
+                }
+                catch (Exception)
+                {
+                    // optionRead stays false, which keeps the checkbox disabled; the next
+                    // Activate tries again.
+                }
+            }
+
+            m_cbxGDFileFolderRecovery.Checked = enableOption;
             initialized = true;
         }
 
@@ -156,7 +186,10 @@
 
         public override void Activate()
         {
-            // Runs each time the page is shown, before the base activation.
+            // Runs each time the page is shown, before the base activation. An unsaved edit must
+            // survive, so the option is read again only while the page is clean.
+            if (initialized && !isDirty)
+                ReadOption();
             ValidateGDInstall();
             base.Activate();
         }
@@ -166,18 +199,12 @@
             // A new connection is built from the stored protector only to ask whether it points at
             // the local computer.
             VProConnection newConnection = new VProConnection(m_Protector, null);
-
-            if (newConnection != null)
-            {
-                if (!newConnection.IsLocalComputer)
-                {
-                    // These controls are only ever disabled here; nothing on this page enables
-                    // them again.
-                    m_llbInstallGoogleDesktop.Enabled = false;
-                    m_cbxGDFileFolderRecovery.Enabled = false;
-                    m_lblGoogleInstallInfo.Enabled = false;
-                }
-            }
+            bool isLocal = newConnection.IsLocalComputer;
+
+            m_llbInstallGoogleDesktop.Enabled = isLocal;
+            m_lblGoogleInstallInfo.Enabled = isLocal;
+            // A fallback value must not be edited, so the checkbox also needs a successful read.
+            m_cbxGDFileFolderRecovery.Enabled = isLocal && optionRead;
         }
 
         private string GetInstallSourceLocation()
@@ -204,15 +231,24 @@
             string msiLocation = StringTable.GetString("GOOGLE_DESKTOP_LINK_DOWNLOAD");
             try
             {
-                // Starts the localized link target and blocks the UI thread until that process
-                // exits, then repeats the local-computer check; any exception raised along the way
-                // is caught and ignored.
-                System.Diagnostics.Process.Start(msiLocation).WaitForExit();
-
-                ValidateGDInstall();
-            }
-            catch (System.Exception)
-            {
+                // Starts the localized link target without waiting for it, so the dialog stays
+                // usable. Start returns null when a running program takes over the target; using
+                // accepts that.
+                using (System.Diagnostics.Process.Start(msiLocation))
+                {
+                }
+            }
+            catch (Exception exc)
+            {
+                // Declining the system's confirmation prompt is the user's choice, not an error.
+                Win32Exception startError = exc as Win32Exception;
+                if (startError != null && startError.NativeErrorCode == ErrorCancelled)
+                    return;
+
+                Result result = new Result("ERR_GENERIC");
+
+                VProUtils.ShowErrorMessage(Handle, Text, result, 
+                    exc.Message, VProUtils.MessageFlags.Error);
             }
         }
 
@@ -275,13 +311,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cbxGDFileFolderRecovery.Checked = true;
             this.m_cbxGDFileFolderRecovery.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.m_cbxGDFileFolderRecovery.Location = new System.Drawing.Point(10, 129);
+            this.m_cbxGDFileFolderRecovery.Location = new System.Drawing.Point(10, 153);
             this.m_cbxGDFileFolderRecovery.Name = "m_cbxGDFileFolderRecovery";
             this.m_cbxGDFileFolderRecovery.Size = new System.Drawing.Size(264, 32);
             this.m_cbxGDFileFolderRecovery.TabIndex = 2;
             this.m_cbxGDFileFolderRecovery.Text = "*Enable Google Desktop File and Folder Recovery";
             this.m_cbxGDFileFolderRecovery.UseVisualStyleBackColor = true;
-            this.m_cbxGDFileFolderRecovery.Visible = false;
             this.m_cbxGDFileFolderRecovery.CheckedChanged += new System.EventHandler(this.OnChanged);
             // 
             // img_GoogleDesktopLogo
